Deleting the account of the current server type is final today. The player profile and the device's private code are both wiped from PlayerPrefs, so a deletion made by mistake on the entry scene cannot be undone on the device. Let a caller ask for the deleted account to be set aside, find out whether one is waiting for the current server type, and bring it back. Bringing it back must never overwrite a profile kept there since. A plain deletion must still leave nothing of that server type's account on the device, including one set aside earlier.

DeleteData removes the values under PlayerDataKey and DeviceDataKey, saves, then resets PlayerSystem and empties DevicePrivateCode. After that neither the device nor memory holds anything of the account. For a deliberate clean-up that is right, but for a mistaken one it is harsh: the private code is presumably what ties this device to its account, and nothing local can supply it again.

The need is therefore a second way of deleting, one that clears the active account exactly as now but leaves a copy that can be brought back. I make it opt-in. The entry scene settings and an entry scene command already call DeleteData with no argument, and they should keep getting a full wipe. An optional keepForRestore parameter defaulting to false lets those calls compile unchanged, and only a caller that wants the safety net passes true.

The copy belongs in PlayerPrefs, next to the active data. Holding it in a field of this class would be shorter, but it would vanish when the game closes, which is when a player may well notice the mistake. I derive its keys from the active ones by adding a suffix. If the server type prints as Test, DeviceDataKey is Test_DeviceData and the copy sits under Test_DeviceData_Deleted. Because the active key starts with the server type, each server has its own copy, in line with the class summary's promise of an account per server. The active keys and the strings stored under them do not change, so saved accounts still read as they do now.

Profile and private code have to travel as a pair. Suppose a copy already holds profile A with code a, and the account deleted now has profile B but no stored code. Copying only what exists would leave B beside a, a mixture that never was an account. So the helper that moves a value also clears the target when the source has none. In that example the copy ends up as B with no code, which is what was really on the device.

The opposite case matters too. If a player deletes with the copy requested and then does so again straight away, the second call finds no active profile. Moving blindly would empty the copy that the first call made. I only set data aside when PlayerDataKey exists, so the second call leaves the first copy alone. The consequence is that a private code stored without any profile is still dropped, as it is today; without a profile I see no account worth offering back.

Take an active profile "p1" and device data "d1". Under the present code DeleteData() leaves no value under either key, and that is the end of it. With the new code DeleteData() gives the same result for the active keys and also clears any copy. DeleteData(true) empties the active keys as well, but "p1" and "d1" are then under the suffixed keys, and CanRestoreDeletedData is true. RestoreDeletedData moves both strings back, after which the copy is gone and the property is false.

Restoring over a profile that has been kept since would swap one loss for another, so I refuse it. CanRestoreDeletedData requires both a copy and the absence of an active profile, and RestoreDeletedData returns false without touching anything when that does not hold. Exchanging the two accounts is possible, but it makes the operation harder to explain to a player, and a caller that really wants the older account can deal with the newer one first. A screen can use the same property to decide whether to offer the choice at all.

When a restore goes ahead, PlayerSystem may still hold a private code obtained after the deletion. If the copy has no device data, nothing would replace that code, and it would sit beside the wrong profile. I therefore reset PlayerSystem and empty DevicePrivateCode first. I do this before moving the keys, not after: PlayerSystem calls SaveToPlayerPrefs itself, and should a reset trigger such a save, the move then overwrites or clears what it wrote instead of being overwritten by it.

The last step is LoadFromPlayerPrefs, whose result I return, so true means that a profile was really loaded and not merely that strings were moved. If the stored text cannot be read, the caller gets false while the data rests under the active keys again, where it was before the deletion.

One thing still has to be checked: whether SerializePlayerData declines to produce anything once PlayerSystem has been reset. If it yields an empty profile, a save straight after the deletion would put something under PlayerDataKey and block the restore. The bool it returns suggests that it probably declines.

Tests should pin down that a plain deletion clears the active keys and any copy, that a deletion with the copy requested followed by a restore gives back both strings, and that a second such deletion keeps the first copy. They should also cover a copy without device data clearing an older code, a refused restore leaving an active profile as it is, and a copy made under one server type not being offered under another.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Keeps the player's profile and this device's private code in PlayerPrefs, under keys of
     /// their own for each server type, so every server keeps its own account on the device.
+    /// A deleted account can be set aside under further keys of its server type, to be restored.
     /// </summary>
     public class GameDataParser
     {
         private const string PLAYER_DATA_KEY = "PlayerData";
 
         private const string DEVICE_DATA_KEY = "DeviceData";
+
+        private const string DELETED_KEY_SUFFIX = "Deleted";
 
         private static GameDataParser m_Instance;
 
@@ -38,6 +41,16 @@
         private string DeviceDataKey
         {
             get { return string.Format("{0}_{1}", ServerIPConfig.Instance.CurrentServerType, DEVICE_DATA_KEY); }
+        }
+
+        private string DeletedPlayerDataKey
+        {
+            get { return string.Format("{0}_{1}", PlayerDataKey, DELETED_KEY_SUFFIX); }
+        }
+
+        private string DeletedDeviceDataKey
+        {
+            get { return string.Format("{0}_{1}", DeviceDataKey, DELETED_KEY_SUFFIX); }
         }
 
         /// <summary>
@@ -70,6 +83,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a deleted account was set aside for the current server type and no other
+        /// profile has been kept there since.
+        /// </summary>
+        public bool CanRestoreDeletedData
+        {
+            get { return PlayerPrefs.HasKey(DeletedPlayerDataKey) && false == PlayerPrefs.HasKey(PlayerDataKey); }
+        }
+
+        /// <summary>
+        /// Brings back the account set aside by DeleteData and loads it. Returns true when its
+        /// profile was loaded. Does nothing when CanRestoreDeletedData is false.
+        /// </summary>
+        public bool RestoreDeletedData()
+        {
+            if (false == CanRestoreDeletedData)
+            {
+                return false;
+            }
+
+            // Cleared first, so a private code obtained since never joins the restored profile.
+            PlayerSystem.Instance.ResetData();
+            PlayerSystem.Instance.DevicePrivateCode = string.Empty;
+
+            MoveKey(DeletedPlayerDataKey, PlayerDataKey);
+            MoveKey(DeletedDeviceDataKey, DeviceDataKey);
+            PlayerPrefs.Save();
+            return LoadFromPlayerPrefs();
+        }
+
         public void SaveToPlayerPrefs()
         {
             string data;
@@ -86,9 +129,22 @@
 
         /// <summary>
         /// Forgets the account of the current server type, on the device and in PlayerSystem.
+        /// With keepForRestore a kept profile and its private code are set aside for
+        /// RestoreDeletedData; without it an account set aside earlier is forgotten too.
         /// </summary>
-        public void DeleteData()
+        public void DeleteData(bool keepForRestore = false)
         {
+            if (false == keepForRestore)
+            {
+                PlayerPrefs.DeleteKey(DeletedPlayerDataKey);
+                PlayerPrefs.DeleteKey(DeletedDeviceDataKey);
+            }
+            else if (PlayerPrefs.HasKey(PlayerDataKey))
+            {
+                MoveKey(PlayerDataKey, DeletedPlayerDataKey);
+                MoveKey(DeviceDataKey, DeletedDeviceDataKey);
+            }
+
             PlayerPrefs.DeleteKey(PlayerDataKey);
             PlayerPrefs.DeleteKey(DeviceDataKey);
             PlayerPrefs.Save();
@@ -96,5 +152,22 @@
             PlayerSystem.Instance.ResetData();
             PlayerSystem.Instance.DevicePrivateCode = string.Empty;
         }
+
+        /// <summary>
+        /// Moves a value to another key. With no value to move, the target key is cleared, so no
+        /// older value stays there.
+        /// </summary>
+        private static void MoveKey(string sourceKey, string targetKey)
+        {
+            if (PlayerPrefs.HasKey(sourceKey))
+            {
+                PlayerPrefs.SetString(targetKey, PlayerPrefs.GetString(sourceKey));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(targetKey);
+            }
+            PlayerPrefs.DeleteKey(sourceKey);
+        }
     }
 }
